When one score change crosses several star thresholds at once, for example a big combo that jumps straight past the third threshold, the HUD plays the star sound two or three times in the same frame. All the earned stars also pulse together. The sounds stack into one loud hit, and the player cannot tell how many stars were earned. Each newly earned star should pulse and play its sound in turn.

Today UpdateStarsBar runs three independent checks against the fill fraction: above 0.2 with fewer than one star awarded, above 0.45 with fewer than two, and above 0.85 with fewer than three. Every check that passes sets animateBarStar and GameEvents.instance.StarsCount, starts its own AnimateStarsBar coroutine and calls Audio.instance.playSound("StarAchived"). These all happen inside the same call. So a jump that passes two or three thresholds fires two or three identical sounds in one frame and scales two or three star parents up and down at the same moment. The existing comment even states this as how the method behaves. It is the source of the stacked audio and the unreadable feedback.

I want the bookkeeping done once and the feedback spread out. First I work out how many stars the fraction reaches, as 3, 2, 1 or 0 using the same strict thresholds as before. If that number is higher than animateBarStar, I set both animateBarStar and StarsCount to it at once. Then a single coroutine walks from the first new star to the last one. For each star it plays the sound and waits for AnimateStarsBar to finish before moving on. One option would be to keep the three checks and add a growing delay to each coroutine. I prefer not to, because it repeats the same block three times. With one sequential coroutine, the order comes from yield return StartCoroutine and needs no timing arithmetic. AnimateStarsBar stays as it is. The fill amount is still written on every call.

Here is an example with MaxScore 1000 and a score jumping from 0 to 740. The fraction is 0.74 × 1.15 = 0.851. Right now all three checks pass, and three sounds and three pulses start in that frame. With the new approach the reached count is 3, StarsCount becomes 3 straight away, and the stars pulse one after another. Each pulse takes about 0.6 s, since it grows for 0.3 s and shrinks for 0.3 s, and each star's sound plays as its pulse begins. A score of 200 gives 0.23 and one star, and it behaves exactly as before: one sound and one pulse right away.

There are a few edge cases. StarsCount used to pass through 1 and 2 before reaching 3 within a single call. Now it is set straight to the final value, and no caller should be able to see a difference within one frame. OnGameWin reads StarsCount, and it still gets the correct total even if the pulses are still running. A later score change that earns another star while an earlier sequence is still running starts its own short sequence for a different star. This can overlap, but only for stars earned in separate updates, which is far milder than today's pile-up. Values from the threshold boundaries behave as before, since the comparisons stay strict. For example, exactly 0.45 still gives only one star.

A test should feed a single score that jumps past all three thresholds. It should check that StarsCount is 3 immediately and that exactly one sound plays on that frame. It should also check that each StarsBarParents entry is pulsed in order from index 0 to 2, and that a repeated call with the same score starts nothing new.

@@ -79,29 +79,22 @@
         }
         void UpdateStarsBar(float precent)
         {
-            // The checks are independent, so one large score jump can award several stars and
-            // start several animations in the same call.
-            if(precent > 0.2f && animateBarStar < 1)
-            {
-                animateBarStar = 1;
-                GameEvents.instance.StarsCount = 1;
-                StartCoroutine(AnimateStarsBar(1));
-                Audio.instance.playSound("StarAchived");
-
-            }
-            if (precent > 0.45f && animateBarStar < 2)
-            {
-                animateBarStar = 2;
-                GameEvents.instance.StarsCount = 2;
-                StartCoroutine(AnimateStarsBar(2));
-                Audio.instance.playSound("StarAchived");
-            }
-            if (precent > 0.85f && animateBarStar < 3)
-            {
-                animateBarStar = 3;
-                GameEvents.instance.StarsCount = 3;
-                StartCoroutine(AnimateStarsBar(3));
-                Audio.instance.playSound("StarAchived");
+            int reachedStars = 0;
+            if (precent > 0.85f)
+                reachedStars = 3;
+            else if (precent > 0.45f)
+                reachedStars = 2;
+            else if (precent > 0.2f)
+                reachedStars = 1;
+
+            // One large score jump can award several stars at once; they are pulsed one after
+            // another so each star gets its own sound and animation.
+            if (reachedStars > animateBarStar)
+            {
+                int firstNewStar = animateBarStar + 1;
+                animateBarStar = reachedStars;
+                GameEvents.instance.StarsCount = reachedStars;
+                StartCoroutine(AnimateNewStars(firstNewStar, reachedStars));
             }
             StarBar.fillAmount = precent;
         }
@@ -131,6 +124,18 @@
                 yield return null;
             }
            
+        }
+        /// <summary>
+        /// Plays the star sound and pulse for each star from firstStar to lastStar in turn,
+        /// waiting for one pulse to finish before starting the next.
+        /// </summary>
+        IEnumerator AnimateNewStars(int firstStar, int lastStar)
+        {
+            for (int star = firstStar; star <= lastStar; star++)
+            {
+                Audio.instance.playSound("StarAchived");
+                yield return StartCoroutine(AnimateStarsBar(star));
+            }
         }
         public void OnBubblesGroupPopped(int amount)
         {
